Validation of a selector rendition says nothing about bad items in its R array. An item that is null or not a rendition is passed over without a report, so a damaged array can come out looking clean. If reading one item throws, the items after it are never checked at all.

Validation should report every item that is not a rendition, with its position, and record a failed read without giving up on the rest. Good renditions must still be validated in array order, and an array holding only good renditions must gain no new reports.

The loop in Validate takes each item of the array and tests it with a type pattern. If the item is a RenditionElement it is validated; if not, the loop moves on. There is no else branch, and the comment there admits that such items are neither validated nor reported. That is the defect: the one method whose job is to say what is wrong with this dictionary sees a bad item and stays silent.

A second gap sits in the same loop. Reading ae_R[i] can plausibly throw, since it probably builds an element from whatever the array holds. There is no handler around the read, so the exception leaves the loop, passes the inner finally, and lands in the catch at the end of Validate. It is recorded once, but every later item goes unchecked. Both gaps have the same effect, which is that a caller cannot trust the result to cover the whole array, so I treat them as one problem.

Take an array of three items where the middle one is null. Today items 0 and 2 are validated and nothing is said about item 1. With the new lines, ReportIncorrectEntryValue receives "[1]", and then items 0 and 2 are validated in that order. Now take three items where reading item 0 throws. Today the exception is recorded and items 1 and 2 are never looked at. With the new lines the exception is recorded through ReportException, items 1 and 2 are read, and both are validated.

The obvious smaller fix is an else branch in the existing loop. I don't want that, because validating a rendition probably moves the validation object on to that rendition's own entries, and I can't be sure the array key is current again afterwards. A report about item 1 made after validating item 0 could then be filed under the wrong key. So I read all the items first, in ReadRenditions, collect the good ones in a list, and only then validate them. Starting the key again before each report would be another way round it, but that leans on what a repeated Start does, which I would rather not depend on.

Reading first has a cost that the per-item catch has to cover. Without it, an exception on item 2 would mean that items 0 and 1, which are validated today, no longer are. With the catch inside the loop, a failed read loses only that item. Validating each collected rendition stays outside that catch, so an exception escaping from there still ends this element's checks as it does now. The comment on the outer catch needs a small correction, because a failed item read no longer reaches it.

For the report itself I use ReportIncorrectEntryValue rather than ReportMissingRequiredEntry. The array is present, and calling it missing would mislead. A null item has no value to print, so I pass its zero-based position in brackets, which also lets someone find it in a long array. An empty array yields an empty list and no report, as now; whether an empty selector deserves a complaint is a separate question.

Both the reads and the validation stay inside the existing try, so the array still carries the validation context while items are read and still has it cleared in the finally. Because reads may use that context, anything they report by themselves now comes ahead of the reports from validating the items. It still has to be checked whether a read already reports a bad item under that context, in which case it would appear twice. It is also worth checking that the autodetect factory returns an element for every legitimate kind of rendition, since a null from it now becomes a report.

A test should pin down a mixed array, with one report carrying the right position and the good items validated in order. It should also cover a throwing read followed by a good item, and an array of good renditions that gains no reports. The element factory that builds this class from an atom and a host is unaffected, as no constructor or public signature changes.

@@ -2,7 +2,8 @@
  * Represents a rendition dictionary whose subtype key must hold one fixed value and whose R entry
  * is an array of renditions. The array wrapper is cached in mEntryR, and ClearCache drops it.
  * Validate checks the optional type name, requires the subtype key, and requires the array. It
- * then validates each rendition item while the array carries this element's validation context.
+ * then reads every item of the array, reporting any that is not a rendition or cannot be read, and
+ * validates the renditions found, all while the array carries this element's validation context.
  * GetRequiredEntries adds two keys to the base list, and GetEntryVersion maps three keys to PDF10.
  */
 using System;
@@ -131,14 +132,10 @@
 						// filled the cache. Setting its context lets item reads on the array use
 						// this element's validation.
 						mEntryR.ValidationContext = ValidationContext;
-						int l_Count = ae_R.Count;
-						for (int i = 0; i < l_Count; i++) {
-							// The type pattern skips null items and anything that is not a
-							// RenditionElement, so such items are neither validated nor reported
-							// here.
-							if (ae_R[i] is RenditionElement e_R) {
-								e_R.Validate(validation);
-							}
+						// Every item is read before any is validated, so a bad item is reported
+						// while the array key is still the entry being checked.
+						foreach (RenditionElement e_R in ReadRenditions(ae_R, validation)) {
+							e_R.Validate(validation);
 						}
 					} finally {
 						// The finally block clears the array's context even when an item's
@@ -147,8 +144,8 @@
 					}
 				}
 			} catch (Exception e) {
-				// An exception stops the remaining checks for this element and is recorded rather
-				// than propagated.
+				// An exception other than a failed item read stops the remaining checks for this
+				// element and is recorded rather than propagated.
 				validation.ReportException(this, e);
 			} finally {
 				ValidationContext = null;
@@ -184,6 +181,34 @@
 		}
 
 		#endregion Internal methods 
+
+		#region Private methods (1) 
+
+		/// <summary>Read the items of the R array, reporting each one that is not a rendition.</summary>
+		/// <param name="renditions">Array to read.</param>
+		/// <param name="validation">Validation.</param>
+		/// <returns>Renditions found, in array order.</returns>
+		private List<RenditionElement> ReadRenditions(ArrayElement<RenditionElement> renditions, Validation validation) {
+			List<RenditionElement> found = new List<RenditionElement>();
+			int count = renditions.Count;
+			for (int i = 0; i < count; i++) {
+				try {
+					if (renditions[i] is RenditionElement rendition) {
+						found.Add(rendition);
+					} else {
+						// A null item has no value to show, so its zero-based position is
+						// reported instead.
+						validation.ReportIncorrectEntryValue("[" + i + "]");
+					}
+				} catch (Exception e) {
+					// A failed read costs only this item; the remaining items are still read.
+					validation.ReportException(this, e);
+				}
+			}
+			return found;
+		}
+
+		#endregion Private methods 
 	}
 
 }
